When saving an incoming SMS fails, its batch goes straight back into the queue. If little else is waiting, it is tried again almost at once, so a short database outage can use up every allowed retry in moments and the message is lost. Failed messages should get some breathing room: wait a few seconds before the next attempt, wait longer after each further failure, and never wait more than a minute. Other incoming batches must keep being saved during that wait. A later retry is an intended difference for the running service.

When a single message fails to save, the inner catch raises its RetryCount and logs the error. Once the loop over the batch is done, completed messages are taken out, and if anything is left the batch goes back with ReceivedSmsList.TryAdd. The only thing separating one attempt from the next is whatever else sits in the queue. On a quiet system that is nothing, so the consumer takes the same batch again immediately.

That undermines the retry count. Failures here are most likely to come from the repositories, so the typical cause is probably a database that is briefly unreachable or locked. Suppose the limit lets a message be retried three times after its first failure. Today all four attempts can happen back to back, each as fast as the database refuses it, and the message is then given up. An outage of ten seconds is enough to lose an SMS that the provider may not deliver a second time.

I want the time between attempts to grow with the number of failures. RetryCount already holds that number, so the pause can be derived from it without any new state on the batch. Each failed attempt adds five seconds, and the result is capped at one minute so that a generous retry limit does not push a message hours into the future. Linear growth is enough here: the first retry still comes soon after a momentary glitch, and the later ones reach past a short outage.

The obvious shortcut would be to block the save task with a wait. I reject that because this task is the queue's only consumer: one stubborn message would hold up every healthy batch behind it, for up to a minute at a time. Instead the batch stays out of the queue while Task.Delay runs, and a continuation puts it back. The consumer is free to take the next batch straight away. BlockingCollection is safe to add to from another thread, and nobody else touches the batch in the meantime, because the save task has finished with it when the pause begins.

Take a batch of two messages, both starting at RetryCount 0, where one saves and the other fails. Under the present lines the saved one is removed, the other stands at 1, and the batch is back in the queue at once. Under the new lines the same batch returns after five seconds. If it keeps failing, the counts 2 and 3 give pauses of ten and fifteen seconds, so the fourth attempt falls about thirty seconds after the first instead of right behind it. At a count of 12 the pause is exactly one minute, and at 20 it is still one minute rather than a hundred seconds.

A batch can hold messages with different counts if they did not all start at the same value. I use the highest count, so the whole batch waits for its most troubled message; splitting it up would be more machinery than this deserves. A message that has just failed for the last time also waits once more before it is discarded, which costs nothing but a little memory. A waiting batch lives only in memory, just as a queued one does, so a restart during the pause loses it in the same way. I leave a batch that fails as a whole on its immediate return, since no message in it has used up an attempt.

The comments that promise an immediate return to the tail of the queue have to change with the behaviour: the overview at the top, the summary on ReceivedSmsList and the remark above the re-queue. The service creates the manager without arguments and calls Initialize, and that stays valid, since the pause needs nothing from the caller.

A test should pin down three things: a message whose first save fails is not attempted again within the first few seconds, a second batch raised during that pause is saved without waiting for it, and the failed message is saved once the pause is over. The pipeline test also runs Initialize, so it still has to be checked whether it counts on a failed save being repeated quickly.

@@ -4,8 +4,8 @@
  * a handler that only enqueues the batch into a blocking queue. A long-running task takes batches
  * off that queue, resolves the recipient and sender participants, normalizes the sender number and
  * saves each message with state Received. Messages that fail stay in their batch with a raised
- * RetryCount, and the batch goes back to the tail of the queue, so other batches are processed
- * before it comes round again.
+ * RetryCount, and the batch goes back to the tail of the queue after a pause that grows with that
+ * count, so other batches are processed before it comes round again.
  */
 namespace Lorvetro.smSys.Core.Manager
 {
@@ -37,9 +37,18 @@
         private List<ISmsReceiverAdapter> providerAdapterList;
         /// <summary>
         /// Unbounded producer/consumer queue: provider events add batches, the save task is its
-        /// only consumer, and that task also re-adds unfinished batches.
+        /// only consumer. A batch that failed as a whole goes back at once, a batch with failed
+        /// messages goes back after a pause.
         /// </summary>
         private BlockingCollection<IncomingSmsEventArg> ReceivedSmsList;
+        /// <summary>
+        /// Pause added for each failed attempt before a batch with failed messages is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryPauseStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit of that pause, however often the messages have failed.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -209,17 +218,18 @@
                             catch (Exception ex)
                             {
                                 // A failed message stays in the batch with a higher RetryCount,
-                                // which the limit check reads on the next pass.
+                                // which sets the pause before the next pass and is read by the
+                                // limit check there.
                                 incomingSms.RetryCount++;
                                 logger.Error("Saving incoming SMS encounter error. " + ex.ToString());
                             }
                         }
                         // Only saved or dropped messages are removed; a non-empty remainder goes
-                        // back to the tail of the queue.
+                        // back to the tail of the queue once its pause is over.
                         concurrentContainer.IncomingSmsList.RemoveAll(s => completedSms.Contains(s));
                         if (concurrentContainer != null && concurrentContainer.IncomingSmsList.Count > 0)
                         {
-                            ReceivedSmsList.TryAdd(concurrentContainer);
+                            RequeueAfterPause(concurrentContainer);
                         }
                     }
                     catch (Exception ex)
@@ -239,6 +249,21 @@
             // LongRunning asks the scheduler for a dedicated thread for this endless loop instead
             // of holding a pool thread.
             Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+        }
+
+        private void RequeueAfterPause(IncomingSmsEventArg batch)
+        {
+            // The message that failed most often decides the pause for the whole batch: 5 seconds
+            // after the first failure, 10 after the second, up to the longest pause.
+            var failedAttempts = batch.IncomingSmsList.Max(s => s.RetryCount);
+            var pause = TimeSpan.FromTicks(RetryPauseStep.Ticks * failedAttempts);
+            if (pause > LongestRetryPause)
+            {
+                pause = LongestRetryPause;
+            }
+
+            // Not waited for here, so the save task goes on with other batches meanwhile.
+            Task.Delay(pause).ContinueWith(t => ReceivedSmsList.TryAdd(batch));
         }
 
         private void ExtractSegments(Sms sms, Setting setting)
